The fixed report IDs are bare string constants. Code holding an ID, for example from a menu or saved settings, cannot ask this class which module the report belongs to or whether it is one of the fixed built-in reports. It also cannot get all built-in reports of one module. Every place that needs this has to compare strings by hand and keep its own list.

Let the class answer all three questions for the employee, attendance and custom reports. Unknown, incomplete or null IDs should get a plain "none" answer, not an error. Existing names and values must stay as they are.

The class holds two kinds of constants: a fixed prefix per module, such as CustomFieldsReportPrefix with the value "CustomReport", and the full ID of each fixed report, such as CustomFieldsReport with "CustomReport_01". The relation between them exists only in the spelling. Nothing in the type says that the second belongs to the first, and nothing says that the set of IDs in a region is the complete set of built-in reports for that module.

That matters because the class comment says the ID decides which screen supplies the data and which file is read. Code that receives an ID as a string probably has to branch on the module sooner or later, and a screen that offers the reports of one module needs their list. With constants alone, both jobs mean repeating knowledge that belongs here, and a sixteenth attendance report would have to be remembered in each of those places.

I want three answers from the class: the module prefix of an ID, whether an ID is built in, and the built-in IDs of each module. For the last one I put a read-only collection at the end of each region, right below the constants it gathers. Someone who adds a constant then sees the collection a few lines further down. A short remark on the class states the rule as well, because the compiler cannot enforce it.

Reflection over the public constants would avoid that manual step, but it does not suit this type. The prefixes are public string constants too, so a scan would have to filter them out by name or by value, and the order of the result would depend on metadata order. Written lists are plain, keep the numbering order, and can be checked by eye against the constants above them. The price is the upkeep rule, which I accept and write down.

An enum for the module is another option. I leave it out because the prefixes are already the module identifiers, and they are already public. Returning one of those constants lets a caller compare with the name it knows, and no second vocabulary has to be kept in step. The spelling in EmployeeReortPrefix and AttendanceReortPrefix is odd, but other files may rely on those names, so I use them as they stand.

The collections are ReadOnlyCollection<string> and not arrays. A public array in a static readonly field can still have its elements replaced by any caller, which would quietly change what counts as built in for the whole process. The wrapper refuses that. It is also an old library type, so it makes no demand on a recent framework, and I keep the syntax equally conservative, without LINQ or newer language features.

The matching rule needs some care. The obvious test, StartsWith with the bare prefix, is too loose: for "CustomReports_01" it says yes, because the text begins with "CustomReport". So GetPrefix compares with the prefix plus an underscore, and the underscore gets its own private constant beside the prefixes. It also requires at least one character after the underscore, since "CustomReport_" does not name any report.

I compare with StringComparison.Ordinal, because these are identifiers and not text for people. The culture-sensitive default could let the user's regional settings influence the result, and an ID should mean the same on every machine. The consequence is that "customreport_01" has no module. That is consistent with the built-in check, where Contains on a string collection is also exact and case-sensitive, so the two methods never disagree about casing.

Some values make this concrete. Today "CustomReport_01" is merely equal to CustomFieldsReport, and the class offers no operation on it. Afterwards GetPrefix gives "CustomReport" for it and IsBuiltIn gives true. For "CustomReport_02" GetPrefix still gives "CustomReport", while IsBuiltIn gives false, because only "CustomReport_01" stands in the custom collection. That difference is the reason for two methods: an ID can belong to a module without being one of the fixed reports, which is what I would expect of a report added by a user.

I deliberately do not require digits after the underscore. The fixed IDs use two digits, but whether IDs created elsewhere follow the same form still has to be checked, and refusing them here would be a new rule that nobody has stated. For null, GetPrefix returns null and IsBuiltIn returns false, since the collections contain no null. An unknown ID gets the same answers, so a caller has one "none" case to handle and needs no exception handling around a simple question.

Compatibility is straightforward. No existing constant changes its name, its value or its const nature, so uses in switch labels or attributes remain valid and already compiled values remain right. What is new is that the type now has static fields to initialise. Their initialisers refer only to compile-time constants, so the order in which the fields are declared cannot matter, and a caller who uses only the constants never triggers that initialisation. The file also needs two using directives, one for StringComparison and one for the collection type.

A test should pin the boundaries of the matching: "CustomReport_01", "CustomReport_02", "CustomReport", "CustomReport_", "CustomReports_01", a lower-case variant and null. It should also check that every entry of each collection yields the prefix of its own module, which catches an ID registered in the wrong list. The most useful one is a completeness check, in which reflection does make sense: every public string constant for which GetPrefix returns a module must satisfy IsBuiltIn. The bare prefixes drop out by themselves, because they have no underscore part, and a forgotten registration then fails in the test and not on a user's screen.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace BelviFen.UI.Report
 {
     /// <summary>
     /// 固定报表的ID,以此编号指定报表使用哪个界面中的数据以及读取哪个文件
     /// </summary>
+    /// <remarks>
+    /// 新增固定报表ID时,必须同时登记到所属模块的内置报表清单(BuiltIn...Reports)中
+    /// </remarks>
     public class ReportID
     {
         #region 报表ID的 固定前缀
@@ -22,6 +28,11 @@
         /// </summary>
         public const string CustomFieldsReportPrefix = "CustomReport";
 
+        /// <summary>
+        /// 固定前缀与报表编号之间的分隔符
+        /// </summary>
+        private const string PrefixSeparator = "_";
+
         #endregion
 
         #region 固定内置的 人事报表
@@ -34,6 +45,15 @@
         /// 人员信息卡片
         /// </summary>
         public const string EmployeeInformationReport = "EmployeeReport_02";
+
+        /// <summary>
+        /// 全部内置人事报表的ID,按编号排列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BuiltInEmployeeReports = new ReadOnlyCollection<string>(new string[]
+        {
+            EmployeeReport,
+            EmployeeInformationReport
+        });
         #endregion
 
         #region 固定内置考勤报表
@@ -112,6 +132,28 @@
         /// </summary>
         public const string FlexibleScheduleReport = "AttendanceReport_15";
 
+        /// <summary>
+        /// 全部内置考勤报表的ID,按编号排列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BuiltInAttendanceReports = new ReadOnlyCollection<string>(new string[]
+        {
+            TransactionsReport,
+            DailyTotals,
+            TimeCardReport,
+            TotalTimeCardReport,
+            EarlyOutReport,
+            LateComeReport,
+            AbsenceReport,
+            ScheduleReport,
+            ExceptionReport,
+            HoursSummaryReport,
+            TimeCardListReport,
+            AttendanceCardReport,
+            DailyAttendanceReport,
+            MonthlySummaryReport,
+            FlexibleScheduleReport
+        });
+
         #endregion
 
         #region 内置个性化报表
@@ -119,6 +161,43 @@
         /// 自定义报表
         /// </summary>
         public const string CustomFieldsReport = "CustomReport_01";
+
+        /// <summary>
+        /// 全部内置个性化报表的ID,按编号排列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BuiltInCustomReports = new ReadOnlyCollection<string>(new string[]
+        {
+            CustomFieldsReport
+        });
+        #endregion
+
+        #region 报表ID的 识别
+        /// <summary>
+        /// 取得报表ID所属模块的 固定前缀,不属于任何模块时返回null
+        /// </summary>
+        public static string GetPrefix(string reportID)
+        {
+            foreach (string prefix in new string[] { EmployeeReortPrefix, AttendanceReortPrefix, CustomFieldsReportPrefix })
+            {
+                string head = prefix + PrefixSeparator;
+                if (reportID != null && reportID.Length > head.Length && reportID.StartsWith(head, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断报表ID是否为固定内置的报表
+        /// </summary>
+        public static bool IsBuiltIn(string reportID)
+        {
+            return BuiltInEmployeeReports.Contains(reportID)
+                || BuiltInAttendanceReports.Contains(reportID)
+                || BuiltInCustomReports.Contains(reportID);
+        }
         #endregion
     }
 }
